The detail page picks which order fields to show from the OrderType request parameter, but only an exact, case-sensitive match works. A link that sends "medication" or "Rehabilitation " gets the generic layout and hides the fields that matter. Order type matching should ignore case and surrounding whitespace.

ConfigureUI reads Request.Params["OrderType"] and compares it with `==` against "Medication", "Rehabilitation Clarification" and "Rehabilitation". Anything else, including a missing parameter, falls through to OtherOrderUIVisibleState. The comment above the method states this exact, case-sensitive behaviour openly. It means small differences in spelling from whatever builds the link silently change what the user sees. With "medication", the page uses the fallback state. Sig, DAW, Dispensed, GenericAllowed and DURSeverity are hidden, and only Monitor, Protocol, Schedule and StartDate stay among the type-specific fields. The same request with "Medication" shows all the drug fields. Nothing tells the user that fields are missing.

I want the three known types to be recognised regardless of case and surrounding whitespace. I will put the comparison in one small private static helper that trims the request value and uses string.Equals with StringComparison.OrdinalIgnoreCase. Each branch then calls that helper, so the three conditions cannot drift apart. Another option is to lower-case orderType once at the top, the way ApplyUIVisibility calls ToLower on field names. That would make the literals awkward and depend on the current culture. Ordinal ignore-case keeps the literals readable and culture-neutral. StringComparison comes from System, which is already imported.

There are some edge cases. A null parameter compared false before and the helper returns false for null, so a missing OrderType still gives OtherOrderUIVisibleState. "Rehabilitation Clarification" is still tested before "Rehabilitation", and both are whole-string equality tests, so " rehabilitation clarification" selects RehabClarificationUIVisibleState and not the plain rehab state. Values that already matched exactly still select the same state. Only inputs that used to fall through to the fallback now change. The method's doc comment describes exact matching, so it has to be rewritten.

A test should pin down a few cases. "medication" and " Medication " should both give MedicationUIVisibleState. "REHABILITATION" should give RehabUIVisibleState. "Rehabilitation Clarification" in any case should give the clarification state. Null and an unknown value like "Lab" should still give OtherOrderUIVisibleState.

@@ -58,24 +58,24 @@
         }
  
         /// <summary>
-        /// The match is exact and case-sensitive. Example: "Rehabilitation" selects
-        /// RehabUIVisibleState, while "rehabilitation" or a missing parameter falls through to
-        /// OtherOrderUIVisibleState.
+        /// The match ignores case and surrounding whitespace. Example: "Rehabilitation" and
+        /// " rehabilitation " both select RehabUIVisibleState, while a missing or unknown
+        /// parameter falls through to OtherOrderUIVisibleState.
         /// </summary>
         private void ConfigureUI()
         {
             string orderType = Request.Params["OrderType"];
             UIVisibleState visibleState;
 
-            if (orderType == "Medication")
+            if (IsOrderType(orderType, "Medication"))
             {
                 visibleState = new MedicationUIVisibleState();
             }
-            else if (orderType == "Rehabilitation Clarification")
+            else if (IsOrderType(orderType, "Rehabilitation Clarification"))
             {
                 visibleState = new RehabClarificationUIVisibleState();
             }
-            else if (orderType == "Rehabilitation")
+            else if (IsOrderType(orderType, "Rehabilitation"))
             {
                 visibleState = new RehabUIVisibleState();
             }
@@ -272,6 +272,16 @@
             }
         }
 
+        /// <summary>
+        /// Compares a requested order type with a known one, ignoring case and surrounding
+        /// whitespace. A null request value matches nothing.
+        /// </summary>
+        private static bool IsOrderType(string requested, string knownType)
+        {
+            return requested != null
+                && string.Equals(requested.Trim(), knownType, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
